Tokens in the JSON serialization are mishandled in two cases. Indented or padded JSON, with whitespace before the opening brace, is treated as the compact form although it is valid JSON. JSON whose signature list is empty fails with an indexing error instead of the usual invalid-token exception. Padded JSON should parse like unpadded JSON, and an empty signature list should be reported like any other malformed token.

Parse chooses between the two serializations by asking whether the very first character is a brace. JSON permits spaces, tabs, carriage returns and line feeds before a value, so a token copied out of an indented document or read from a file with a leading newline is sent to ParseJwsCompact and split on dots. Its content can be perfectly good; only the choice of path is wrong. The comment in Parse describes this behaviour, but I see no benefit in it for a caller.

The second weakness sits in the signature checks. They read jws.Signatures?[0]?.Protected, and the null-conditional operators cover a missing list and a null entry, but not a list with no entries. Indexing position 0 of an empty array throws IndexOutOfRangeException, while the file's stated contract is that malformed input is reported with InvalidTokenException. The two belong together: once padded JSON reaches the JSON path, padded JSON with an empty list would run into that indexing error too, where the compact path probably rejects it cleanly today.

For the choice of path I strip just the four JSON whitespace characters and test what is left for a brace. A bare TrimStart() would also remove other Unicode spaces, which JSON does not allow. The stripped text goes to ParseJwsGeneral, so nothing depends on how the converter treats padding. ParseJwsCompact still receives the string as it came, because padding is not part of the compact form and I don't want to alter what that path sees. For the signatures, FirstOrDefault gives null for an empty list, and it works whether the property is an array or another generic collection, so I need not rely on Length or Count. Catching the indexing exception would also work, but it would hide the condition being tested. One check on the first entry then covers a missing list, an empty list, a null entry and either missing member. Later entries stay unvalidated, as the comment there already says.

Take a newline followed by {"payload":"YQ","signatures":[{"protected":"Yg","signature":"Yw"}]}. Today StartsWith("{") is false, the text contains no dots, and the split leaves one piece, which the compact path probably refuses. With the new lines it is read as JSON, exactly as it would be without the newline. Take {"payload":"YQ","signatures":[]}: today the index fails with IndexOutOfRangeException if the property is an array; afterwards the first entry is null and InvalidTokenException is thrown.

One result changes for odd input: text with whitespace, then a brace, and dots further on is no longer considered compact, which is right since a brace is not a base64url character. The handler also throws InvalidTokenException itself, so that member stays untouched. Tests should pin padded JSON with each of the four characters, an empty list with and without padding, a null first entry, and an ordinary compact token such as a.b.c. The file's opening description needs to mention the allowed whitespace as well.

@@ -1,6 +1,7 @@
 /*
  * Turns an encoded token into a GeneralJws without decoding or verifying anything. A string
- * starting with a brace is read as JSON general serialization; anything else is read as the
+ * starting with a brace, after any leading JSON whitespace, is read as JSON general
+ * serialization; anything else is read as the
  * dot-separated compact form. Both paths leave the header, payload and signature as base64url
  * text. Both report malformed input with the shared InvalidTokenException.
  */
@@ -8,6 +9,7 @@
 using DryIocAttributes;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace Dalrotia.Common.JWT
 {
@@ -29,10 +31,16 @@
 
     public GeneralJws Parse(string jwtEncoded)
     {
-      // No whitespace is trimmed, so JSON with a leading space takes the compact path and is split
-      // on dots.
-      return jwtEncoded.StartsWith("{")
-          ? ParseJwsGeneral(jwtEncoded) : ParseJwsCompact(jwtEncoded);
+      // JSON allows these four whitespace characters before the opening brace, so they must not
+      // decide which serialization is read.
+      string trimmed = jwtEncoded.TrimStart(' ', '\t', '\r', '\n');
+      if (trimmed.StartsWith("{"))
+      {
+        return ParseJwsGeneral(trimmed);
+      }
+
+      // Whitespace is not part of the compact form, so the input is passed on as it came.
+      return ParseJwsCompact(jwtEncoded);
     }
 
     private GeneralJws ParseJwsGeneral(string jwsEncoded)
@@ -47,12 +55,9 @@
 
         // Only the first signature entry is checked; any further entries are kept but not
         // validated.
-        if (jws.Signatures?[0]?.Protected == null)
-        {
-          throw InvalidTokenException;
-        }
-
-        if (jws.Signatures?[0]?.SignatureData == null)
+        // An empty list gives null here, just like a missing list or a null entry.
+        var firstSignature = jws.Signatures?.FirstOrDefault();
+        if (firstSignature?.Protected == null || firstSignature.SignatureData == null)
         {
           throw InvalidTokenException;
         }
